Completing agreement tasks on signature does too much work for changes that cannot complete anything. An object with no task attachment relation still has its new and old files searched and its signatures counted before it is dropped. A document under agreement that nobody has signed yet has the signatures of both versions counted each time it changes. When a task does complete, every round of follow-up activation sets up its completion helper again. Please make these paths cheaper, since this processing sits on the path of object changes. Which tasks get completed, activated and auto-completed must stay the same.

The processor has two questions to answer before it does anything: did the object gain a signature on its XPS-like file, and is the object attached to any task. Today it asks them in the expensive order. After the check on change.Old it searches the new snapshot's files with IsXpsAlike, searches the old snapshot's files the same way, counts signatures that carry a Sign on both sides, and only then reads change.New.Relations for TaskAttachments. If that last step gives an empty array, all the file work was wasted.

I expect that to be a common case, because any object with an old version and an XPS-like file goes through the file part, whether or not a task refers to it. The relation test depends on nothing that the file part computes, so it can come first. It costs one walk over the relations and comparisons of an enum value, with no file name inspected. I therefore put the taskIds query and its Length check directly after the change.Old check, unchanged in content.

A lighter variant would be an Any call up front, with the array built later. That saves the small array for attached objects whose signatures did not change, but it walks the relations again for those that did, and it states the same filter in two places. One query in one position is simpler to keep right. I also keep the ToArray rather than looping over the relations directly, since completing a task probably alters objects in the context, and I do not want a live collection under the loop.

The second waste is in the signature comparison. When both versions have an XPS-like file, the code counts the Sign values in the new one and in the old one, always both. If the new count is zero, the old count cannot matter, because zero is never greater than a count. A document that is attached to a task and waits for its first signature is in exactly this state, so every change to it walks a second list for nothing. I count the new file first and return at zero; only otherwise is the old file counted.

This zero shortcut must not swallow the case where the old version had no XPS-like file. There the present code sets its flag to true without looking at signatures at all, so a new file with no Sign still goes on to the tasks. I keep that by placing both counts inside the branch where oldXpsFile is not null. With the early returns the flag has no job left, and it goes, together with the comment that describes it; the replacement comment states the same two conditions.

Some values show the equivalence. Take an attached object whose old file has three signatures with Sign null and whose new file has the same three. Now the code evaluates 0 > 0 after walking six entries, and stops. Afterwards it walks three, sees zero and stops. With one Sign before and two after, 2 > 1 lets it through today, and 2 <= 1 is false afterwards, so it goes through as well. With two before and two after, both forms stop. For an object with no TaskAttachments relation, the count and file searches are not reached at all.

The third point is in ProcessAutocomplete. Each pass of the loop that has tasks to activate builds a new TaskAutoCompleteSwitcher from the same context, although Process already holds one built from that context and uses it for every agreement task in its own loop. I pass that instance in. How much a construction costs depends on its constructor, so I count this as the smallest of the three gains. It still has to be checked that the class keeps no state between calls; its use across several tasks in Process suggests it does not. The WorkFlowNextStageSwitcher stays one per completed task, as it already serves all passes.

The reordering has one side effect to weigh. Relations is now read for changes that used to return earlier, for instance those without an XPS-like file. If it could be null there, the method would fail where it now returns quietly. Since the present code dereferences it without a guard, it is probably always a collection, but that deserves a look. ProcessAutocomplete is private, so its extra parameter concerns nobody else.

Tests should pin the outcomes first: a rise from one Sign to two completes the attached agreement task, an equal count does not, and a new XPS-like file without any Sign still does when the old version had none. One more test should give an object without task relations a snapshot that fails when its files are read, and expect a quiet return. A chain of several activation passes should end with the same tasks completed as today.

@@ -19,27 +19,8 @@
             if (change.Old == null)
                 return;
 
-            var newXpsFile = change.New.ActualFileSnapshot.Files.FirstOrDefault(x => FileExtensionHelper.IsXpsAlike(x.Name));
-            if (newXpsFile == null)
-                return;
-
-            var signedOnlyByOldSignature = false;
-            var oldXpsFile = change.Old.ActualFileSnapshot.Files.FirstOrDefault(x => FileExtensionHelper.IsXpsAlike(x.Name));
-            // The flag becomes true when the old version had no XPS-like file, or when the count
-            // of signatures with a Sign rises, for example from one to two; otherwise processing
-            // stops.
-            if (oldXpsFile == null)
-            {
-                signedOnlyByOldSignature = true;
-            }
-            else if (newXpsFile.Signatures.Count(x => x.Sign != null) > oldXpsFile.Signatures.Count(x => x.Sign != null))
-            {
-                signedOnlyByOldSignature = true;
-            }
-
-            if (!signedOnlyByOldSignature)
-                return;
-
+            // An object that is no task's attachment has nothing to complete, so this check comes
+            // before any search through the files.
             var taskIds = change.New.Relations
                 .Where(x => x.Type == RelationType.TaskAttachments)
                 .Select(x => x.TargetId)
@@ -47,6 +28,24 @@
 
             if (taskIds.Length == 0)
                 return;
+
+            var newXpsFile = change.New.ActualFileSnapshot.Files.FirstOrDefault(x => FileExtensionHelper.IsXpsAlike(x.Name));
+            if (newXpsFile == null)
+                return;
+
+            var oldXpsFile = change.Old.ActualFileSnapshot.Files.FirstOrDefault(x => FileExtensionHelper.IsXpsAlike(x.Name));
+            // Processing goes on when the old version had no XPS-like file, or when the count of
+            // signatures with a Sign rises, for example from one to two; otherwise it stops.
+            if (oldXpsFile != null)
+            {
+                var newSignCount = newXpsFile.Signatures.Count(x => x.Sign != null);
+                // Zero cannot be a rise, so the old signatures need no counting.
+                if (newSignCount == 0)
+                    return;
+
+                if (newSignCount <= oldXpsFile.Signatures.Count(x => x.Sign != null))
+                    return;
+            }
 
             var switcher = new TaskAutoCompleteSwitcher(context);
             foreach (var taskId in taskIds)
@@ -60,12 +59,12 @@
                 var completed = switcher.CompleteTask(task);
                 if (completed)
                 {
-                    ProcessAutocomplete(task, context);
+                    ProcessAutocomplete(task, context, switcher);
                 }
             }
         }
 
-        private void ProcessAutocomplete(INObject task, IChangesDetectorContext context)
+        private void ProcessAutocomplete(INObject task, IChangesDetectorContext context, TaskAutoCompleteSwitcher autoCompleteSwitcher)
         {
             WorkFlowNextStageSwitcher stageSwitcher = new WorkFlowNextStageSwitcher(context.Metadata, context);
             // Each pass activates the next tasks for this task and auto-completes the assigned
@@ -77,7 +76,6 @@
                     break;
 
                 var assingedTasks = stageSwitcher.ActivateTasks(tasksToActivate);
-                var autoCompleteSwitcher = new TaskAutoCompleteSwitcher(context);
                 autoCompleteSwitcher.CompleteAssignedTasks(assingedTasks);
             }
         }
